The allowance and deduction grid spells out the link between its rows and the table several times over. The eight field names are typed in full once for loading and again for saving, and saving repeats the same missing-value check and text conversion for almost every cell. Adding or reordering a field means changing matching text in places that can drift apart, and the real saving rules are hard to see. Have the field order stated once and the cell reading made uniform. What is loaded, and every statement that saving produces, must stay exactly as today.

The form moves data in two directions. LoadGrid selects eight fields and copies them into cells 0 to 7 of a new row, and Save_Click walks the rows and writes the same eight fields back with an insert. Both depend on one ordering, yet that ordering exists only as two separate string literals, one in the select and one in the insert. If someone swaps llimit and ulimit in the select alone, the limits come back into the wrong cells and the next save stores them reversed, with no error anywhere.

The second source of noise is cell reading. A grid cell's Value is an object that may be null, so almost every read in Save_Click checks for null and calls ToString, and all of those but the description then parse. That sequence appears for the ref in the first pass, again for the ref in the second, for the description, for the type and for the four numbers. Each check is right, but together they hide the few decisions that matter: which rows are kept, which rows get a new ref, and what an unreadable cell becomes.

I want one constant, Fields, holding the list in cell order, and both statements built from it. The select then becomes "select " + Fields + " from " + Table + " order by ref", which concatenates to the very text sent now, and the insert gets the same list between its brackets. The comment over the four numeric columns ties their positions to the LoadGrid query, so it should point at Fields, where the order will live.

For reading I want a small helper, CellText, that returns a cell's text, or an empty string when the cell holds nothing. Empty is a better answer than null here because the description rule already treats both alike: a null description and a "" description each skip the row. It also suits the parsers, since int.TryParse and double.TryParse both return false on "" and set their out value to 0, which is exactly the fallback the present code gets by initialising typex and v to 0 and skipping the parse.

I considered going further, with a small class for one record that knows how to load and save itself. The form has no such type today, and the values live in the grid until they are written, so a second representation would add more code than it takes away. A helper that also parses numbers is tempting too, but the ref needs to know whether parsing succeeded while the type and the rule numbers only need the result, so plain text is the common part worth sharing.

Take a grid whose highest ref is 5, with a new row described as Housing, the value typed as 0.25 under a locale that uses a point, and everything else blank. At present the null ref sends the row into the branch that raises max to 6 and takes it as rf; the type stays 0, the unticked box gives 0, and the rule joins to 0.25,0,0,0. With CellText the ref reads as "", the parse fails, rf takes the incremented max, again 6, and the blanks parse to 0. The tail of the statement is values(6,'Housing',0,0,0.25,0,0,0) either way.

The other telling input is a row with ref 3 and no description. Now it is skipped because its description cell is null; afterwards it is skipped because CellText gives "". In both cases ref 3 still counts towards max in the first pass, since that pass never looks at the description. The grid's blank entry row must also stay out, so the IsNewRow test remains beside the description test. Reading that row's description before testing is harmless, because the helper copes with null.

Two details need care. The "all" cell is not text: it counts as ticked only when it holds a bool that is true, so it should keep its type test rather than go through CellText. And a DBNull value, should a cleared cell hold one, turns into an empty string through ToString today and will do so inside the helper as well.

On loading, Rows.Add accepts a set of cell values, so a row can be filled in a single call instead of being added empty and assigned cell by cell. I still compute the tick first, from "1" or "True", and pass it as a bool in the fourth position, so the later type test on saving keeps working. In Save_Click a foreach over the rows replaces the indexed loops; nothing there alters the row collection until LoadGrid runs after Exec, so enumerating is safe.

Callers only construct the form with a type number, and the constructor's signature does not move. A worthwhile test loads a few rows, saves without touching anything and compares the table before and after, for both type 0 and type 1. A second should add a row with only a description, to pin the next ref and the zeros, and a third should clear a description and check that the line is gone after saving.

@@ -32,6 +32,10 @@
         /// App.UserName as the database.
         /// </summary>
         private string Table = "allowd";
+        /// <summary>
+        /// The fields LoadGrid reads and Save writes, in the order of the grid's cells.
+        /// </summary>
+        private const string Fields = "ref,descx,typex,[all],[value],llimit,ulimit,taxv";
 
         public allowd(int type)
         {
@@ -54,7 +58,7 @@
             all.Width = 60;
             Grid1.Columns.Add(all);
             // These four columns take cell indices 4 to 7, the same positions as value, llimit,
-            // ulimit and taxv in the LoadGrid query.
+            // ulimit and taxv in Fields.
             foreach (string n in new string[] { "value", "min", "max", "tax" })
                 Grid1.Columns[Grid1.Columns.Add("", Dictionary.GetProgLabell(n))].Width = 70;
             LoadGrid();
@@ -63,16 +67,13 @@
         void LoadGrid()
         {
             Grid1.Rows.Clear();
-            List<List<string>> rs = DataAccess.ExecQuary("select ref,descx,typex,[all],[value],llimit,ulimit,taxv from " + Table + " order by ref", App.UserName);
+            List<List<string>> rs = DataAccess.ExecQuary("select " + Fields + " from " + Table + " order by ref", App.UserName);
             for (int i = 1; i < rs.Count; i++)
             {
-                int r = Grid1.Rows.Add();
-                Grid1.Rows[r].Cells[0].Value = rs[i][0];
-                Grid1.Rows[r].Cells[1].Value = rs[i][1];
-                Grid1.Rows[r].Cells[2].Value = rs[i][2];
+                List<string> f = rs[i];
                 // The box is ticked when the stored all value reads either "1" or "True".
-                Grid1.Rows[r].Cells[3].Value = rs[i][3] == "1" || rs[i][3] == "True";
-                for (int c = 4; c < 8; c++) Grid1.Rows[r].Cells[c].Value = rs[i][c];
+                bool all = f[3] == "1" || f[3] == "True";
+                Grid1.Rows.Add(f[0], f[1], f[2], all, f[4], f[5], f[6], f[7]);
             }
         }
 
@@ -82,46 +83,49 @@
             // one are numbered after it. For example, refs 1, 2 and 5 with two new rows give the
             // new rows 6 and 7.
             int max = 0;
-            for (int i = 0; i < Grid1.Rows.Count; i++)
+            foreach (DataGridViewRow row in Grid1.Rows)
             {
                 int n;
-                if (Grid1.Rows[i].Cells[0].Value != null && int.TryParse(Grid1.Rows[i].Cells[0].Value.ToString(), out n) && n > max) max = n;
+                if (int.TryParse(CellText(row, 0), out n) && n > max) max = n;
             }
             List<string> sqls = new List<string>();
             // The table is emptied and every kept row is inserted again, and all the statements
             // are passed together to Exec. A row with an empty or missing description is dropped,
             // so clearing a description deletes that line.
             sqls.Add("delete from " + Table);
-            for (int i = 0; i < Grid1.Rows.Count; i++)
-            {
-                if (Grid1.Rows[i].IsNewRow || Grid1.Rows[i].Cells[1].Value == null) continue;
-                string desc = Grid1.Rows[i].Cells[1].Value.ToString();
-                if (desc == "") continue;
+            foreach (DataGridViewRow row in Grid1.Rows)
+            {
+                string desc = CellText(row, 1);
+                if (row.IsNewRow || desc == "") continue;
                 int rf;
-                if (Grid1.Rows[i].Cells[0].Value == null || !int.TryParse(Grid1.Rows[i].Cells[0].Value.ToString(), out rf))
-                {
-                    max++;
-                    rf = max;
-                }
-                int typex = 0;
+                if (!int.TryParse(CellText(row, 0), out rf)) rf = ++max;
+                int typex;
                 // A type that does not parse is saved as 0.
-                if (Grid1.Rows[i].Cells[2].Value != null) int.TryParse(Grid1.Rows[i].Cells[2].Value.ToString(), out typex);
-                string all = "0";
-                if (Grid1.Rows[i].Cells[3].Value is bool && (bool)Grid1.Rows[i].Cells[3].Value) all = "1";
+                int.TryParse(CellText(row, 2), out typex);
+                string all = row.Cells[3].Value is bool && (bool)row.Cells[3].Value ? "1" : "0";
                 string[] rule = new string[4];
                 for (int c = 4; c < 8; c++)
                 {
-                    double v = 0;
-                    if (Grid1.Rows[i].Cells[c].Value != null) double.TryParse(Grid1.Rows[i].Cells[c].Value.ToString(), out v);
+                    double v;
+                    double.TryParse(CellText(row, c), out v);
                     // Each number is written with the invariant culture so the SQL gets a point as
                     // its decimal mark, e.g. 0.25, whatever the user's locale. Blank or unreadable
                     // cells become 0.
                     rule[c - 4] = v.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
-                sqls.Add("insert into " + Table + "(ref,descx,typex,[all],[value],llimit,ulimit,taxv) values(" + rf + ",'" + desc.Replace("'", "''") + "'," + typex + "," + all + "," + string.Join(",", rule) + ")");
+                sqls.Add("insert into " + Table + "(" + Fields + ") values(" + rf + ",'" + desc.Replace("'", "''") + "'," + typex + "," + all + "," + string.Join(",", rule) + ")");
             }
             DataAccess.Exec(sqls, App.UserName);
             LoadGrid();
+        }
+
+        /// <summary>
+        /// The text of one cell, or "" when the cell holds no value.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, int cell)
+        {
+            object v = row.Cells[cell].Value;
+            return v == null ? "" : v.ToString();
         }
 
         private void Delete_Click(object sender, EventArgs e)
